The ballistics harness test only proves that each projectile disappears close to its own stored aim point. The target's position at that moment is never looked at, so a shooter that aims where the target was when it fired, or leads it the wrong way, still passes. We want the test to show that projectiles really meet a target that keeps walking, whether it walks away from the shooter's side or back across its front. The existing case with nearby waypoints and all its present checks must stay. Only the tests change.

The present test measures the wrong thing for what its name promises. When a projectile is gone, it takes the last recorded place and the last recorded aim of that projectile, requires them to be within 0.5 of each other, and counts a landing. Both values belong to the projectile. Nothing compares the aim with where the target stands, so the aim could be any point at all and the landing would still count.

One example shows the hole. The target starts at x = 10, z = 10 and walks at 1, and the projectiles fly from the origin at 4. If the shooter simply aims at the starting place, the distance is about 14.1 and the flight lasts about 3.5 seconds. By then the target is about 3.5 units further along. The projectile still reaches its stored aim, so the present check sees a distance near 0 and passes. The new measure compares that same aim with the target and gets about 3.5.

I cannot just put the new check on the existing walk. Its far waypoint is at x = 14, only four seconds from the start. A correct straight-line lead for a shot at the very beginning meets the target after about 4.4 seconds, near x = 14.4, which is already past the turn. Later shots are worse off, because the target spends more of their flight walking back. Such misses say something about the turn and nothing about the aim. The short walk therefore keeps its present checks, and the meeting is checked on walks where the turn is far away.

For that I use far waypoints at x = 60 and x = -40. Both legs are fifty units, and at a speed of 1 the target comes nowhere near the end within 480 frames if a frame is about a sixtieth of a second, as is probably the case. Having both directions matters: a lead with the wrong sign, or one that only works as the distance grows, should not slip through. On the way to x = -40 the first meeting comes after about 3 seconds near x = 7, while a shot at the starting place would miss by about 3.5 again.

Finding the target needs some care. The authoring type has its speed and waypoints set on a game object, which is then converted, and I would rather not tie the test to whichever component the conversion produces. So I measure from the aim to the nearest entity that has a Translation and is not a projectile. Projectiles have to be excluded, or another one in flight could stand in for the target. The shooter sits at the origin, ten units from the line z = 10, so it cannot pass for the target, and the far waypoints are well out of the way too.

I allow a miss of up to 1. The old check already accepts a projectile vanishing 0.5 short of its aim, and the target keeps moving while that last stretch is flown, so demanding exact equality would be brittle. At the same time 1 is far below the roughly 3.5 that an aim without any lead produces, so the check still separates the two. If no other entity has a position, the measure stays at the largest float and fails, which is the right outcome.

The start-up checks, the setup and the frame loop serve every walk equally, so I share them instead of copying them, with the far waypoint's x as the only thing that varies. The minimum of 5 fired and 3 landed then holds for each walk, and so does the check for a logged exception. The landing count becomes the number of recorded misses, which grows by one exactly where the counter did. The loop over misses cannot pass on an empty list, because at least 3 are required first.

One assumption still has to be checked when the cases run: that the very first shot already knows how fast the target walks. If the harness derives the speed from movement between frames, that shot could be aimed without a lead and miss by several units. I would treat that as a finding to look into, because the class comment promises projectiles that fly to where the target will be, and I would not widen the tolerance to hide it.

@@ -20,8 +20,9 @@
             return go;
         }
 
-        [Fact]
-        public void TheShootersProjectilesFlyToTheTargetAndAreDestroyedThere()
+        // Fires projectiles of speed 4 from the origin at a target that walks at 1 from x = 10 towards x = farX, along
+        // z = 10. Returns, for each projectile that landed, how far from its aim the target stood at that moment.
+        List<float> FireAtATargetWalkingTo(float farX)
         {
             Assert.NotNull(System<TestShootSystem>());
             RunFrames(3);
@@ -29,7 +30,7 @@
 
             var target = At("Target", 10f, 10f).AddComponent<TestTarget>();
             target.targetSpeed = 1f;
-            target.waypoints = new[] { At("Waypoint", 10f, 10f), At("Waypoint", 14f, 10f) };
+            target.waypoints = new[] { At("Waypoint", 10f, 10f), At("Waypoint", farX, 10f) };
             target.gameObject.AddComponent<ConvertToEntity>();
             var shooter = At("Shooter", 0f, 0f).AddComponent<TestBallistincShooter>();
             shooter.shootRate = 0.5f;
@@ -41,7 +42,11 @@
             // Each projectile's place and aim in the frame before it is gone.
             var projectiles = EntityManager.CreateEntityQuery(typeof(TestProjectile), typeof(Translation));
             var flying = new Dictionary<Entity, (float3 at, float3 aim)>();
-            int fired = 0, landed = 0;
+            // The target is the only one of these that comes near an aim.
+            var others = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<Translation>(),
+                ComponentType.Exclude<TestProjectile>());
+            var misses = new List<float>();
+            int fired = 0;
             for (int i = 0; i < 480; i++)
             {
                 RunFrames();
@@ -50,7 +55,10 @@
                     if (!now.Contains(gone))
                     {
                         Assert.InRange(math.distance(flying[gone].at, flying[gone].aim), 0f, 0.5f);
-                        landed++;
+                        float miss = float.MaxValue;
+                        foreach (var other in others.ToComponentDataArray<Translation>(Allocator.Temp))
+                            miss = math.min(miss, math.distance(other.Value, flying[gone].aim));
+                        misses.Add(miss);
                         flying.Remove(gone);
                     }
                 foreach (var projectile in now)
@@ -62,8 +70,27 @@
             }
 
             Assert.True(fired >= 5, fired.ToString());
-            Assert.True(landed >= 3, landed.ToString());
+            Assert.True(misses.Count >= 3, misses.Count.ToString());
             Assert.DoesNotContain("Exception", Logged);
+            return misses;
+        }
+
+        // The target turns while the projectiles fly, so they need not meet it: only their flight is checked.
+        [Fact]
+        public void TheShootersProjectilesFlyToTheTargetAndAreDestroyedThere()
+        {
+            FireAtATargetWalkingTo(14f);
+        }
+
+        // The far waypoint is out of reach, so the target never turns and is where the shooter foresaw it. A shot at
+        // the place where it was when fired at would miss it by about 3.5.
+        [Theory]
+        [InlineData(60f)]
+        [InlineData(-40f)]
+        public void TheProjectilesMeetATargetThatKeepsWalking(float farX)
+        {
+            foreach (var miss in FireAtATargetWalkingTo(farX))
+                Assert.InRange(miss, 0f, 1f);
         }
     }
 }
